Loading a list item view does more work than the view needs. Each time the list asks for an access point card, an Alexa component or a text field, a complete DataTemplate is set up, used for exactly one view and thrown away. A list repeats this for every item, so the waste grows with its length, on phones where short-lived garbage hurts most. Loading an item view should cost only the view and its bindings. Every load must still return a separate control with the same bindings, and the template factories must keep working.

Each of the three Load methods is a one-liner of the form CreateXTemplate().CreateContent(). The factory allocates a DataTemplate around a lambda, CreateContent runs that lambda once, and the template is then unreachable. The existing summary says as much: each Load call builds a new template and a new view. The new view is what the caller wants. The new template is only a detour on the way to it, and in an item view this detour is probably taken once per row.

A DataTemplate earns its keep when something holds on to it and asks for content repeatedly, or when bindings and values are registered on the template itself and copied to each view. Neither applies on this path. The lambdas call SetBinding on the control they create, and nothing is registered on the template, so after running the lambda CreateContent has nothing further to apply. Calling the view-building code directly therefore yields the same object with the same bindings, minus the template and its internal collections.

So I turn the relationship around. The Load methods hold the code that creates and binds the control, and the factories become thin wrappers that hand the matching Load method to the DataTemplate constructor. That constructor takes a Func<object>, and the Load methods already return object, so the method group fits as it stands. No new names are needed, and each set of bindings still lives in one place, so a view made through a template cannot drift from one made directly.

The alternative the code suggests is to keep the three templates in static fields and call CreateContent on those. That also removes the repeated allocation, but it keeps an indirection that does nothing on this path and adds static state to the class. Having the factories return a shared template would be worse: whoever calls one today gets its own instance and may set values on it. Sharing the Binding objects between views is not an option either, because a binding is attached to its target. The SetBinding calls stay per view, and they remain the larger part of the cost.

Take ten items shown as text fields. Under the present lines, ten calls to LoadCustomMaterialTextFieldTemplate create ten DataTemplate objects and ten CustomMaterialTextField controls, and the ten templates are garbage straight away. Under the new lines the same ten calls create ten controls and no templates. If one of those fields then receives a ListItemViewModel with Header "Kitchen" and Placeholder "Name", its Text is "Kitchen" and its Placeholder is "Name" in both cases, and typing "Hall" writes "Hall" back to Header, because the two-way mode is carried over.

The order of the SetBinding calls also stays as it is, including Style before Text on the text field, so that when a BindingContext arrives the properties are applied as they are now. The Alexa component still receives the whole AlexaComponent object through ViewModelProperty. An exception thrown by a control's constructor still reaches the caller of the Load method, only without the template frames in its stack trace. The factories now pass a method group, which can cost one small delegate per template depending on the compiler version. That is minor beside the template itself, and the Load path never pays it.

All six methods keep their names, parameters and return types. They are private, so any callers sit in the rest of this partial class, and those should compile untouched. Two comments would become false, though: the one at the top of the file, which says the Load methods create a view from a fresh template, and the summary that says each Load call builds a new template. Both have to describe the new direction.

A test should pin down that two successive loads of the same kind return different instances of the expected control type, and that, once a view model is set as BindingContext, the bound properties take its values and an edited Text returns to Header for the card and the text field. The same checks should run on content created through each factory, so both routes are held to the same result. As the methods are private, such a test probably has to go through ListItemView or reflection. The saving itself is best confirmed with an allocation profile on a long list, and I expect it to be modest but to recur for every item.

@@ -1,8 +1,8 @@
 /*
- * Builds the item views used by this list partial class. Three factories each return a
- * DataTemplate that creates a card, an Alexa component or a material text field, with its
- * properties bound by name to ListItemViewModel members. Three Load methods then create one view
- * from a fresh template. Binding paths resolve against whatever BindingContext the created view
+ * Builds the item views used by this list partial class. Three Load methods each create a
+ * card, an Alexa component or a material text field directly, with its
+ * properties bound by name to ListItemViewModel members. Three factories each wrap one Load method
+ * in a DataTemplate. Binding paths resolve against whatever BindingContext the created view
  * later receives, since the templates set none.
  */
 using Xamarin.Forms;
@@ -19,55 +19,46 @@
         /// The card's select-icon command is bound to the view model's Command, so tapping the icon
         /// runs that command.
         /// </summary>
-        private static DataTemplate CreateAccessPointCardTemplate()
+        private static object LoadCustomAccessPointCardTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var card = new CustomAccessPointCard();
-                card.SetBinding(CustomAccessPointCard.ImageSourceProperty, nameof(ListItemViewModel.ImageSource));
-                card.SetBinding(CustomAccessPointCard.PlaceholderProperty, nameof(ListItemViewModel.Placeholder));
-                card.SetBinding(CustomAccessPointCard.SelectIconCommandProperty, nameof(ListItemViewModel.Command));
-                // Header is bound two-way, so a name typed on the card reaches the view model.
-                card.SetBinding(CustomAccessPointCard.TextProperty, nameof(ListItemViewModel.Header), BindingMode.TwoWay);
-                return card;
-            });
+            var card = new CustomAccessPointCard();
+            card.SetBinding(CustomAccessPointCard.ImageSourceProperty, nameof(ListItemViewModel.ImageSource));
+            card.SetBinding(CustomAccessPointCard.PlaceholderProperty, nameof(ListItemViewModel.Placeholder));
+            card.SetBinding(CustomAccessPointCard.SelectIconCommandProperty, nameof(ListItemViewModel.Command));
+            // Header is bound two-way, so a name typed on the card reaches the view model.
+            card.SetBinding(CustomAccessPointCard.TextProperty, nameof(ListItemViewModel.Header), BindingMode.TwoWay);
+            return card;
         }
 
-        private static DataTemplate CreateAlexaComponentTemplate()
+        private static object LoadAlexaComponentTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var component = new AlexaComponent();
-                // The component gets the whole AlexaComponent object as its ViewModel, not
-                // individual fields.
-                component.SetBinding(AlexaComponent.ViewModelProperty, nameof(ListItemViewModel.AlexaComponent));
-                return component;
-            });
+            var component = new AlexaComponent();
+            // The component gets the whole AlexaComponent object as its ViewModel, not
+            // individual fields.
+            component.SetBinding(AlexaComponent.ViewModelProperty, nameof(ListItemViewModel.AlexaComponent));
+            return component;
         }
 
-        private static DataTemplate CreateTextFieldTemplate()
+        private static object LoadCustomMaterialTextFieldTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var textField = new CustomMaterialTextField();
-                textField.SetBinding(MaterialTextField.InputTypeProperty, nameof(ListItemViewModel.InputType));
-                textField.SetBinding(MaterialTextField.PlaceholderProperty, nameof(ListItemViewModel.Placeholder));
-                // Style is bound, so the view model decides the text field's style.
-                textField.SetBinding(VisualElement.StyleProperty, nameof(ListItemViewModel.Style));
-                // Two-way binding pushes the text the user types back into Header.
-                textField.SetBinding(MaterialTextField.TextProperty, nameof(ListItemViewModel.Header), BindingMode.TwoWay);
-                return textField;
-            });
+            var textField = new CustomMaterialTextField();
+            textField.SetBinding(MaterialTextField.InputTypeProperty, nameof(ListItemViewModel.InputType));
+            textField.SetBinding(MaterialTextField.PlaceholderProperty, nameof(ListItemViewModel.Placeholder));
+            // Style is bound, so the view model decides the text field's style.
+            textField.SetBinding(VisualElement.StyleProperty, nameof(ListItemViewModel.Style));
+            // Two-way binding pushes the text the user types back into Header.
+            textField.SetBinding(MaterialTextField.TextProperty, nameof(ListItemViewModel.Header), BindingMode.TwoWay);
+            return textField;
         }
 
         /// <summary>
-        /// Each Load call builds a new template and a new view, and nothing is cached, so every
-        /// call returns a separate control.
+        /// Each template runs the matching Load method for its content. Nothing is cached, so every
+        /// Load call, direct or through a template, returns a separate control.
         /// </summary>
-        private static object LoadCustomAccessPointCardTemplate() => CreateAccessPointCardTemplate().CreateContent();
+        private static DataTemplate CreateAccessPointCardTemplate() => new DataTemplate(LoadCustomAccessPointCardTemplate);
 
-        private static object LoadAlexaComponentTemplate() => CreateAlexaComponentTemplate().CreateContent();
+        private static DataTemplate CreateAlexaComponentTemplate() => new DataTemplate(LoadAlexaComponentTemplate);
 
-        private static object LoadCustomMaterialTextFieldTemplate() => CreateTextFieldTemplate().CreateContent();
+        private static DataTemplate CreateTextFieldTemplate() => new DataTemplate(LoadCustomMaterialTextFieldTemplate);
     }
 }
